The event calls that carry gold or silver amounts (IDs 1 to 4, 11, 15, 24 and 26) take everything as strings and leave no trace, so a developer cannot tell whether one fired or what it was given. In the editor and in development builds, each of these calls should write one console line with the event name and every value labelled, telling a missing value from an empty one. If a gold or silver amount is not a whole number, that line should be a warning naming the amount. Release builds must stay silent, and method names and parameters must not change.

The entry points I care about here are the ones whose parameters name gold or silver: events 1, 2, 3, 4, 11, 15, 24 and 26. Today each has an empty body, and the comment at the top says outright that a call has no effect. So when a battle ends or something is bought, nothing shows whether the event was raised, and nothing shows which values came with it.

The signatures make that silence worse. Every parameter is a string, so the compiler cannot tell a silver amount from a card ID or a result. Events 1 to 3 take six strings in a row, with rewardSilver before rewardGold, while event 11 and event 26 put gold before silver. A caller that mixes up the order, or passes text where an amount belongs, compiles cleanly and fails without a sign.

What I want is one console line per call, carrying the event name and each value beside its parameter name. The labels matter more than the values: a line reading 50 and 2 says little, whereas costgold="50" and times="2" lets a developer spot a swap at once. Unity's console also normally keeps the stack trace of a logged message, so the calling code can be found from the same entry.

I also want the line to judge the one thing it can judge fairly. A gold or silver amount ought to be a whole number, so if it does not parse as one, the message goes out as a warning and names the amount at fault. The other fields, such as result, rewardItem or cardID, have no format that I can read from the signatures, so they are printed and never checked.

Take event 4 with times "2" and costgold "50". Under the present lines the call enters an empty body and returns. Under the new ones the editor console gets an ordinary message, LogEvent_ID4 costgold="50" times="2". The amount comes first because amounts are passed to the helper as their own group; since every value is labelled, the changed order costs nothing in clarity.

Now take event 11 with result "win", gold an empty string and silver "300". At present that is just as silent as a correct call. With the new code it becomes a warning: LogEvent_ID11 gold="" silver="300" result="win" - not a whole number: gold. If both amounts were bad, both names would appear, separated by a comma, and there would still be only one console entry for the call.

Null and empty deserve to look different, because they usually point to different mistakes: a value never set against a value set to nothing. The field formatter therefore writes null bare and puts every real string in quotes. The quotes help with stray whitespace too, since " 50" is visibly not "50". A literal string "null" prints with quotes, so even that cannot be confused with a missing value.

For parsing I use long.TryParse with only a leading sign allowed and the invariant culture. TryParse returns false for null instead of throwing, so the diagnostic cannot break a caller. A negative number passes, because a cost might reasonably be reported that way. Thousands separators, decimals and surrounding spaces are flagged. A number too large for a long is flagged as well, under a slightly loose wording, which I accept for in-game amounts.

Release builds have to stay exactly as quiet as they are. I mark the tracing helper with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so when neither symbol is defined the compiler drops the calls along with the arrays built for their arguments. Wrapping each body in #if would give the same result, but it would add two directive lines to every method and leave more chances for one to be missed. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

I considered giving the amounts numeric types, which would let the compiler catch bad text. That would alter public signatures that callers already use: DataAnalysisManager passes ToString() results to LogEvent_ID4, for instance. Throwing on a bad amount is also wrong, since reporting an event should never interrupt the game. A warning during development gives the information without changing what any caller must do.

I keep to the events with gold or silver because those are the ones where the amount check means something. DataAnalysisManager also raises events 12, 19, 20 and 21, which pass no arguments, so there would be no values to show or check for them. The comment at the top does need correcting, as it would otherwise still claim that every call has no effect; it now says which calls write to the console and in which builds.

One detail is easy to get wrong: event 26 is spelled Logevent_ID26, with a lowercase e, and the comment above it warns that callers must use that name. The console text repeats that exact spelling, so a search from the console leads straight to the method. The parameter labels likewise follow the signatures as they stand, including the all-lowercase costgold in event 4, instead of a tidied form that would not be found by searching.

A test run in the editor can listen to Unity's log callback and call the public methods directly. It should pin down that event 4 with "2" and "50" yields a single ordinary message with both labels, that an empty or null costgold yields a single warning naming it, and that the two cases print differently. For events 1 to 3 it should pass six distinct values and check that each lands beside its own label, since those bodies are nearly identical and a copying slip there is the likeliest mistake.

@@ -1,12 +1,69 @@
 /*
- * Static entry points for sharing and event logging. Every method takes its values as strings and
- * has an empty body, so each call has no effect here.
+ * Static entry points for sharing and event logging. Every entry point takes its values as strings
+ * and sends nothing anywhere. Events that carry a gold or silver amount write one console line in
+ * the editor and in development builds; every other call has no effect here.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class ExternAPIProxy
 {
 	/// <summary>
+	/// Writes one console line for an event that carries gold or silver amounts. Both arrays hold
+	/// a name followed by its value. The line is a warning if an amount is not a whole number.
+	/// Calls are compiled only in the editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void TraceAmountEvent(string eventName, string[] amounts, params string[] otherFields)
+	{
+		StringBuilder line = new StringBuilder(eventName);
+		string badAmounts = null;
+		
+		for (int i = 0; i < amounts.Length; i += 2)
+		{
+			AppendField(line, amounts[i], amounts[i + 1]);
+			
+			long parsed;
+			if (!long.TryParse(amounts[i + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+			{
+				badAmounts = badAmounts == null ? amounts[i] : badAmounts + ", " + amounts[i];
+			}
+		}
+		
+		for (int i = 0; i < otherFields.Length; i += 2)
+		{
+			AppendField(line, otherFields[i], otherFields[i + 1]);
+		}
+		
+		if (badAmounts == null)
+		{
+			Debug.Log(line.ToString());
+		}
+		else
+		{
+			Debug.LogWarning(line.ToString() + " - not a whole number: " + badAmounts);
+		}
+	}
+	
+	/// <summary>
+	/// Real values are quoted and null is not, so a missing value differs from an empty one.
+	/// </summary>
+	private static void AppendField(StringBuilder line, string name, string value)
+	{
+		line.Append(' ').Append(name).Append('=');
+		if (value == null)
+		{
+			line.Append("null");
+		}
+		else
+		{
+			line.Append('"').Append(value).Append('"');
+		}
+	}
+	
+	/// <summary>
 	/// Sharing a message and screenshot URL does nothing here.
 	/// </summary>
 	public static void ShareMessageAndImageWithFriends(string message, string screenShotURL)
@@ -19,18 +76,30 @@
 	/// </summary>
 	public static void LogEvent_ID1(string battleID, string result, string rewardSilver, string rewardGold, string rewardItem, string rewardCardID)
 	{
+		TraceAmountEvent("LogEvent_ID1",
+			new string[] { "rewardSilver", rewardSilver, "rewardGold", rewardGold },
+			"battleID", battleID, "result", result, "rewardItem", rewardItem, "rewardCardID", rewardCardID);
 	}
 	
 	public static void LogEvent_ID2(string battleID, string result, string rewardSilver, string rewardGold, string rewardItem, string rewardCardID)
 	{
+		TraceAmountEvent("LogEvent_ID2",
+			new string[] { "rewardSilver", rewardSilver, "rewardGold", rewardGold },
+			"battleID", battleID, "result", result, "rewardItem", rewardItem, "rewardCardID", rewardCardID);
 	}
 	
 	public static void LogEvent_ID3(string battleID, string result, string rewardSilver, string rewardGold, string rewardItem, string rewardCardID)
 	{
+		TraceAmountEvent("LogEvent_ID3",
+			new string[] { "rewardSilver", rewardSilver, "rewardGold", rewardGold },
+			"battleID", battleID, "result", result, "rewardItem", rewardItem, "rewardCardID", rewardCardID);
 	}
 	
 	public static void LogEvent_ID4(string times, string costgold)
 	{
+		TraceAmountEvent("LogEvent_ID4",
+			new string[] { "costgold", costgold },
+			"times", times);
 	}
 	
 	public static void LogEvent_ID5(string times)
@@ -59,6 +128,9 @@
 	
 	public static void LogEvent_ID11(string result, string gold, string silver)
 	{
+		TraceAmountEvent("LogEvent_ID11",
+			new string[] { "gold", gold, "silver", silver },
+			"result", result);
 	}
 	
 	/// <summary>
@@ -78,6 +150,9 @@
 	
 	public static void LogEvent_ID15(string main, string costCard, string costSilver, string upLevel)
 	{
+		TraceAmountEvent("LogEvent_ID15",
+			new string[] { "costSilver", costSilver },
+			"main", main, "costCard", costCard, "upLevel", upLevel);
 	}
 	
 	public static void LogEvent_ID16(string mainCard, string costCard, string costItemID, string resultCard)
@@ -114,6 +189,8 @@
 	
 	public static void LogEvent_ID24(string rechargeGold)
 	{
+		TraceAmountEvent("LogEvent_ID24",
+			new string[] { "rechargeGold", rechargeGold });
 	}
 	
 	public static void LogEvent_ID25(string giftLevel)
@@ -126,6 +203,9 @@
 	/// </summary>
 	public static void Logevent_ID26(string item, string gold, string silver, string cardID)
 	{
+		TraceAmountEvent("Logevent_ID26",
+			new string[] { "gold", gold, "silver", silver },
+			"item", item, "cardID", cardID);
 	}
 	
 	public static void LogEvent_ID27(string times)
